The device link tests stop short after a link is re-established. The ATE test reopens the port but only checks that a plain miscellaneous send is acknowledged. The multimeter test never checks the ampere setup flag once the meter shows amps again. Both should prove that fresh replies are decoded after relinking.

Two spots prove that a link answers again without proving that it decodes what comes back. In the ATE test, `Release_device` closes the port and `Device_open_port` reopens it for the listed devices. After that, the only assertion is that `Miscellaneous_send(ate, 7, null, true)` returns true. That shows an acknowledgement arrives. It does not show that a data reply like the A2d readings reaches `Get_A2d_result` on the reopened link. In the multimeter test, the volt display from the other meter raises `Measurement_invalid_setup_ampere`. The test then switches back to the ampere meter and checks that 2.5 is read. It never checks whether that flag drops again. So a flag stuck from the volt display would slip through, even though that would leave the ampere reading marked as untrusted.

I want the same tools the tests already use, so nothing new is needed. For the ATE I queue a second reading set with `jig.Send("readings 44 55")` and send another A2d request with data bytes 3 and 4. Then I read result index 0. Today the only `Get_A2d_result` check is `Get_A2d_result(ate, 1)`, which gives 22 from "readings 11 22 33" before the release. After reopening, the new lines expect index 0 to give 44, not a stale 11. I could check index 1 again (55), but reading a different index also covers the other position.

Because the jig records every A2d line, a second request should make `jig.Received(a2d).Count` reach 2. Its fifth field should read "0304", following the same payload layout the existing assertion relies on for "0102". I wait with `Wait_until` before indexing, as the first check does, so the line is sure to have arrived.

For the multimeter, the new check goes right after the 2.5 A value is confirmed. At that point the ampere display has been decoded, so `Measurement_invalid_setup_ampere()` should be false, just as it was after the first 1.234 A reading. The later "0L" overload step and the closing clear stay as they are. The new assertions only add checks and loosen none.

@@ -83,6 +83,9 @@
                 // one read before the switch, has been decoded.
                 Assert.True(StandIn.Wait_until(() => multimeter.Measurement_get_ampere() != 1.234));
                 Assert.Equal(2.5, multimeter.Measurement_get_ampere(), 3);
+                // Back on an ampere display the setup flag raised by the volt display clears,
+                // so the ampere value is trusted again.
+                Assert.False(multimeter.Measurement_invalid_setup_ampere());
                 meter.Send("show 0L A");
                 // With a 1000 ms limit Wait_until returns false, which shows the reading kept 2.5
                 // instead of taking a value from the 0L display.
@@ -129,6 +132,15 @@
                 Assert.True(Manager.Device_open_port(new List<TestDeviceType>() { ate }));
                 Assert.True(Manager.Miscellaneous_send(ate, 7, null, true));
 
+                // The reopened link must decode fresh replies too: the readings queued after the
+                // reopen are what result index 0 reads, 44 rather than the 11 from before.
+                jig.Send("readings 44 55");
+                Assert.True(Manager.Device_send_api_message(ate, a2d, new List<byte>() { 3, 4 }));
+                Assert.Equal(44, Manager.Get_A2d_result(ate, 0));
+                // Both A2d requests reach the jig, the second carrying the data bytes 3 and 4.
+                Assert.True(StandIn.Wait_until(() => jig.Received(a2d).Count == 2));
+                Assert.Equal("0304", jig.Received(a2d)[1].Split(' ')[4]);
+
                 // Get_all_ports must publish exactly one PortNamesEvent for the ATE.
                 Assert.Single(StandIn.Published<PortNamesEvent>(() => Manager.Get_all_ports(DeviceType.Ate)));
                 Manager.Release_device(DeviceType.Ate, ConnectionType.Serial_port);
